The per-game optimizations dialog loses edits without any warning. If a user changes a rule dropdown, flips the monitoring toggle or types launch arguments and then presses Cancel, closes the window or hits Escape, everything is thrown away silently. The dialog also gives no sign that anything differs from what was loaded.

The dialog should make unsaved edits visible while it is open. It should ask for confirmation before discarding them, and keep the dialog open if the user declines. Saving must not prompt. Opening and closing without real changes, including whitespace-only differences in the arguments, must not prompt either.

Right now the dialog is a plain copy-in, copy-out form. The profile constructor pushes `game.MonitorGame`, the three override rules and `game.LaunchArguments` into the controls. The `Result…` properties read those controls back. `btnCancel_Click` and `btnSave_Click` only set `DialogResult` and call `Close()`. The dashboard applies the results only when the dialog reports OK. Nothing remembers what the dialog opened with, so nothing can tell whether the user touched anything. Cancel, the window's close box and Escape (if the designer maps it to Cancel, which is probably the case) all quietly drop any edits.

To fix this, the dialog has to hold a snapshot of its opening state and compare it against the current state. I want to take that snapshot from the `Result…` properties themselves rather than from the `GameProfile`. That way the comparison happens in exactly the form the caller would receive. It matters most for the launch arguments. `ResultLaunchArguments` trims, so a stored value of "  -windowed " reads back as "-windowed". If I snapshotted the raw profile string, the dialog would count itself as changed the moment it opened, and Cancel would prompt for nothing. Snapshotting through the properties also covers a null `LaunchArguments`: the box shows empty, the property returns the empty string, and the snapshot holds the same.

The rules work the same way. Each `Result…Override` clamps the selected index into 0..2 and casts it. A stored rule outside that range is shown clamped by `PopulateRuleComboBox`, so the snapshot records the clamped value. That is the value a Save would write back anyway, so an out-of-range stored rule does not count as an edit.

Where the snapshot is taken matters. The profile constructor sets the checkbox, the combos and the text box one after another, and each assignment can raise change events. I take the snapshot at the very end, after `UpdateDropdownEnabledState()`. I also take one in the parameterless constructor so a bare dialog has a consistent baseline. Any change events that fire while the constructor populates controls only refresh the indicator against a stale baseline. The final snapshot then resets it, so nothing from construction leaks into the dirty state.

For visibility, I considered adding a label or disabling Save until something changes. A label needs a designer control this code does not own. Disabling Save would change behaviour the dashboard might rely on, since pressing Save today always returns OK. Instead I mark the title bar with a trailing " *" when something differs. That needs no new control, and the title is already built in this file. Because `this.Text` is then rewritten on every change, I keep the unmarked title in a field. The profile constructor sets that field to "Per-Game Auto Optimizations: " plus the game name and assigns it to `Text`. The parameterless constructor seeds the field from whatever `InitializeComponent` set.

To keep the indicator live, the three combos' `SelectedIndexChanged` and the text box's `TextChanged` get one shared handler, wired in the parameterless constructor that every instance goes through. The toggle already has `toggleMonitorGame_CheckedChanged`, so I add the indicator refresh there next to the enable-state update. The Reset button needs no special handling. It sets the toggle and the combo indices, those raise the same events, and the indicator follows. If the dialog opened with every rule at Use Global and monitoring on, pressing Reset after some edits can bring the dialog back to a clean state. That is the right outcome, because nothing would then be saved differently.

For the confirmation I override `OnFormClosing` rather than putting the prompt in `btnCancel_Click`. The close box never runs the button handler, and one override covers all three routes. Save sets `DialogResult.OK` before closing, so the override skips the prompt for OK. I only prompt for user-driven closes, which are `CloseReason.UserClosing` and `CloseReason.None`. A modal dialog ended through `DialogResult` can arrive with either. A Windows shutdown or an application exit should not be blocked by a modal question. If the user answers anything but Yes, I set `e.Cancel` and reset `DialogResult` to `None` so the modal loop keeps running and a later Save still works. The question defaults to No, because the destructive answer should not be one Enter key away.

Take a concrete case. The dialog opens for a game with `PCoresOverride` at Use Global and `LaunchArguments` "  -windowed ". Today, changing the P-Cores dropdown to "Always ON" and pressing Cancel closes the dialog, and the change is gone. With the new behaviour, the title reads "Per-Game Auto Optimizations: Rust *" as soon as the selection moves. `HasUnsavedChanges` is true because `ResultPCoresOverride` now differs from the snapshot of `UseGlobal`. Pressing Cancel asks whether to discard, and answering No leaves the dialog open with the selection intact. If the user instead opens the same game and cancels without touching anything, the snapshot of "-windowed" equals the trimmed current text, so the dialog closes without a prompt.

I also expose the comparison as a public read-only `HasUnsavedChanges`. The prompt needs it, and it gives tests a way to check the logic without showing a window. It is additive, so the dashboard's use of the `Result…` properties and the existing test's constructor call and assertions behave exactly as before. A dialog that is constructed, read and disposed without being shown never raises `FormClosing`, so no test will hit a message box.

The file's header comment says Save and Cancel "only" set the result and close. That stops being the whole story, so I update it to mention the snapshot, the title marker and the confirmation on discard.

Tests should pin down three things. A freshly constructed dialog reports no unsaved changes, including when the stored arguments carry surrounding whitespace or are null. Changing any single control flips `HasUnsavedChanges` to true and appends " *" to `Text`. Setting that control back to its original value returns both to the clean state. The existing expectation that `ResultLaunchArguments` returns "-high -nolog" after editing is unaffected. With that edit in place, the dialog should also report unsaved changes.

@@ -1,8 +1,10 @@
 /*
  * Edits one game's auto-optimization overrides in a modal form. The profile constructor copies the
  * game's settings into a toggle, three rule dropdowns and a launch-arguments box, and the Result
- * properties read those controls back. Save and Cancel only set DialogResult and close, so the
- * caller uses that result to decide whether to apply the Result values.
+ * properties read those controls back. The values shown on opening are remembered, the title gets a
+ * trailing " *" while anything differs from them, and closing without Save asks before discarding
+ * those edits. Save and Cancel set DialogResult and close, so the caller uses that result to decide
+ * whether to apply the Result values.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +29,40 @@
         /// </summary>
         public string ResultLaunchArguments => this.txtLaunchArgs.Text.Trim();
 
+        /// <summary>
+        /// True when any control differs from what the dialog opened with. Launch arguments are
+        /// compared trimmed, the same way ResultLaunchArguments returns them.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            this.ResultMonitorGame != this.initialMonitorGame
+            || this.ResultPCoresOverride != this.initialPCoresOverride
+            || this.ResultAutoPowerPlanOverride != this.initialPowerPlanOverride
+            || this.ResultThrottleAppsOverride != this.initialThrottleAppsOverride
+            || !string.Equals(this.ResultLaunchArguments, this.initialLaunchArguments, StringComparison.Ordinal);
+
+        private string baseTitle = string.Empty;
+        private bool initialMonitorGame;
+        private AutoOptimizeOverride initialPCoresOverride;
+        private AutoOptimizeOverride initialPowerPlanOverride;
+        private AutoOptimizeOverride initialThrottleAppsOverride;
+        private string initialLaunchArguments = string.Empty;
+
         public PerGameOptimizationsDlg()
         {
             InitializeComponent();
+
+            this.baseTitle = this.Text;
+            this.cmbPCores.SelectedIndexChanged += this.Setting_Changed;
+            this.cmbPowerPlan.SelectedIndexChanged += this.Setting_Changed;
+            this.cmbThrottleApps.SelectedIndexChanged += this.Setting_Changed;
+            this.txtLaunchArgs.TextChanged += this.Setting_Changed;
+            this.CaptureInitialState();
         }
 
         public PerGameOptimizationsDlg(GameProfile game) : this()
         {
-            this.Text = "Per-Game Auto Optimizations: " + game.Name;
+            this.baseTitle = "Per-Game Auto Optimizations: " + game.Name;
+            this.Text = this.baseTitle;
             lblHeader.Text = "Auto Optimizations for: " + game.Name;
             lblSub.Text = "Process: " + game.ExecutableName + " | Override global System Optimization settings for this game only.";
             // A null argument string shows as an empty box.
@@ -48,6 +76,9 @@
 
             // Runs once after populating so the dropdowns start disabled when monitoring is off.
             UpdateDropdownEnabledState();
+
+            // Everything shown now is the saved state; later edits mark the dialog as changed.
+            this.CaptureInitialState();
         }
 
         /// <summary>
@@ -73,9 +104,34 @@
             this.cmbThrottleApps.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Remembers the current control values as the unchanged state, read through the Result
+        /// properties so clamping and trimming match what a Save would return.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            this.initialMonitorGame = this.ResultMonitorGame;
+            this.initialPCoresOverride = this.ResultPCoresOverride;
+            this.initialPowerPlanOverride = this.ResultAutoPowerPlanOverride;
+            this.initialThrottleAppsOverride = this.ResultThrottleAppsOverride;
+            this.initialLaunchArguments = this.ResultLaunchArguments;
+            this.UpdateDirtyIndicator();
+        }
+
+        private void UpdateDirtyIndicator()
+        {
+            this.Text = this.HasUnsavedChanges ? this.baseTitle + " *" : this.baseTitle;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDirtyIndicator();
+        }
+
         private void toggleMonitorGame_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateDropdownEnabledState();
+            this.UpdateDirtyIndicator();
         }
 
         /// <summary>
@@ -101,5 +157,30 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Any user close other than Save (Cancel, Escape or the close box) asks before dropping
+        /// unsaved edits; answering No keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && userClose && this.DialogResult != DialogResult.OK && this.HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    "Discard the changes made to this game's optimization settings?",
+                    "Unsaved Changes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
